The ceiling creation dialog only reports rooms with no ceiling finish after Start is pressed. Even then the warning tells the user to fix the parameter but offers no way to stop, and creation goes ahead at once. Finishes left without a chosen ceiling type, and a fixed height of 0 mm, pass without comment. The dialog should show the rooms missing a finish while the room set is still being chosen. Before creating anything, Start should list every such gap and proceed only if the user confirms. Otherwise the dialog should stay open so the gaps can be fixed.

Today RefreshMappings does three jobs at once. It rebuilds the finish-to-type mappings, it updates the room count, and when called with showWarnings set to true it pops a TaskDialog listing result.RoomsWithoutFinish. Only Start passes true. The constructor, the level setter and SetSelectionMode all pass false. So while the user switches between all rooms, active view, selected rooms and rooms on a level, the view model knows which rooms lack a ceiling finish and simply throws that knowledge away. The user learns of it only after committing to Start.

Worse, the warning at Start is a plain TaskDialog.Show with the single default button. The text ends with "Уточните значение этого параметра", which tells the user to go and fix the parameter. But the next statement builds the progress window and runs CreateCeilings. Take a run of 12 rooms in which rooms "101" and "102" have no finish. The user sees "Для помещений:\n101, 102\nне определена отделка потолка…" and presses Close. The bar then runs from "0 / 12" and the ceilings are created. The advice cannot be followed without cancelling the whole run afterwards.

Two other gaps sit in the same flow. A mapping whose SelectedCeilingType is null goes straight into CeilingCreationOptions.Mappings. The service probably skips those finishes or reports them as errors, but the user is never told beforehand. CeilingHeightMillimeters clamps negative input to 0, so typing -50 with fixed height selected quietly produces FixedHeightMillimeters = 0. Ceilings placed at the floor level of the room are almost certainly not what was meant.

What I want is one place that reviews the prepared run just before the work starts, plus a live view of the missing-finish rooms in the dialog itself. The review should speak only when something is wrong. With a clean set, Start must behave exactly as now, with no extra dialog and no extra click. When gaps exist, it should list all of them in one dialog with Yes and No buttons and No as the default. Answering No returns from Start without calling CloseWindow, which leaves the dialog open.

To make that work, RefreshMappings stops showing dialogs altogether and loses its showWarnings parameter. Instead it stores the names of the rooms without finish in a field. Then it raises change notifications for a count, a has-any flag and a joined text, so the window can bind to them. The method is private, so dropping the parameter only touches the four call sites in this class: the constructor, the level setter, SetSelectionMode and Start.

The constructor comment talks about building the first list "without warning dialogs". That stays true, but the reason changes, so I reword it to say the names now reach the dialog through the new text property. In Start, the comment says the rebuild "shows the missing-finish warning". That becomes false, so it has to say the rebuild refreshes the missing-finish list instead.

I considered keeping the old dialog inside RefreshMappings and changing only its buttons. That would leave the dialog deciding about cancellation from a method that has no business aborting Start. It would also not cover the other two gaps, which have nothing to do with rebuilding mappings. A separate confirmation method that runs after RefreshMappings has finished reads the freshly rebuilt Mappings. It also reads the stored room names and the height fields, all from one consistent snapshot. So I keep the review apart from the rebuild.

The element type of RoomsWithoutFinish is not spelled out here. It is consumed through Any and string.Join, so it is probably strings, but I do not want the field to depend on that. I store the names as a List<string> built with Convert.ToString on each element. For strings that is the identity, and for other element types it produces the same text that string.Join produced before. A null string simply stays null, and string.Join renders it as empty, just as before. The new list type needs System.Collections.Generic in the usings.

The review message reuses the existing missing-finish wording character for character, so users who know that text still recognise it. The finishes without a type are collected from Mappings where SelectedCeilingType is null. They are de-duplicated with System.StringComparer.Ordinal, matching the ordinal keys RefreshMappings already uses for finish names. A blank FinishName gets a readable placeholder instead of an empty item in the list. The zero-height check applies only when UseFixedHeight is true. With the highest-point mode the stored millimetre value is ignored anyway, so warning about it would be noise. The sections are joined with blank lines and followed by one question asking whether to continue.

For the dialog I use a TaskDialog instance rather than the static Show. That lets me set CommonButtons to Yes | No and DefaultButton to No, both from Autodesk.Revit.UI, which the file already imports. Making No the default matters: a user pressing Enter out of habit should land back in the dialog, not in a run they did not intend.

A few edge cases are worth stating. The empty-room check in Start still runs first and still returns with its own message, so the review never sees an empty set. Start still re-fetches rooms, and RefreshMappings fetches again. So the stored names come from the latest fetch, which is the same refresh whose mappings are passed to CreateCeilings.

When the user answers No, Mappings has already been rebuilt. The finish-name snapshot has preserved every choice made so far, so nothing they picked is lost on returning to the dialog. CanStart is untouched. It still depends only on _roomsCount, Mappings and CeilingTypes, so a set full of gaps can still be started once the user confirms. The review asks; it does not forbid.

What callers notice: the window's constructor and its CloseWindow handler keep working unchanged. CloseWindow still receives true only after a completed creation and false on cancel. The dialog gains three bindable properties for the missing-finish list. The only visible change in Start is that the old single-button warning becomes a Yes/No question, which may now also mention finishes without a type or a 0 mm fixed height.

Tests should pin down several cases. A set with no gaps raises no dialog and proceeds. With two rooms lacking a finish, the review contains "101, 102" and answering No leaves CloseWindow uncalled. A mapping with a null type is named once, even if several mappings share that name. A fixed height of 0 is flagged only in fixed-height mode. The missing-finish count and text also need to change after switching selection mode or level in rooms-on-level mode, with the matching property-changed notifications raised.

@@ -9,6 +9,7 @@
  * cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -39,6 +40,12 @@
         /// it.
         /// </summary>
         private int _roomsCount;
+        /// <summary>
+        /// Names of rooms from the most recent RefreshMappings call whose ceiling finish is not
+        /// set; the dialog shows them while rooms are being chosen and the pre-start review lists
+        /// them again.
+        /// </summary>
+        private List<string> _roomsWithoutFinish = new List<string>();
 
         public CeilingCreatorViewModel(
             ExternalCommandData commandData,
@@ -62,9 +69,9 @@
             StartCommand = new RelayCommand(Start, CanStart);
             CancelCommand = new RelayCommand(Cancel);
 
-            // Builds the first mapping list without warning dialogs, so rooms with no finish value
-            // raise no message when the window opens.
-            RefreshMappings(false);
+            // Builds the first mapping list silently; rooms with no finish value are exposed
+            // through RoomsWithoutFinishText instead of a message when the window opens.
+            RefreshMappings();
         }
 
         public Action<bool> CloseWindow { get; set; }
@@ -78,6 +85,16 @@
         public bool HasSelectedRooms => _preparation.HasSelectedRooms;
 
         public string RoomsCountText => _roomsCount.ToString();
+
+        public int RoomsWithoutFinishCount => _roomsWithoutFinish.Count;
+
+        public bool HasRoomsWithoutFinish => _roomsWithoutFinish.Count > 0;
+
+        /// <summary>
+        /// Updated on every refresh, so missing finish values can be seen and fixed before Start
+        /// rather than discovered after it.
+        /// </summary>
+        public string RoomsWithoutFinishText => string.Join(", ", _roomsWithoutFinish);
 
         /// <summary>
         /// Radio-button pattern: the binding writes false to the option being deselected, which is
@@ -139,7 +156,7 @@
                 // level is stored and used the next time that mode is picked.
                 if (UseRoomsOnLevel)
                 {
-                    RefreshMappings(false);
+                    RefreshMappings();
                 }
             }
         }
@@ -194,7 +211,7 @@
             OnPropertyChanged(nameof(UseSelectedRooms));
             OnPropertyChanged(nameof(UseRoomsOnLevel));
             OnPropertyChanged(nameof(CanSelectLevel));
-            RefreshMappings(false);
+            RefreshMappings();
         }
 
         private void SetHeightMode(CeilingHeightMode mode)
@@ -212,7 +229,7 @@
         /// Plaster, it keeps type A. A finish missing from the new set loses its choice, and a
         /// newly appearing finish keeps what BuildMappings gave it.
         /// </summary>
-        private void RefreshMappings(bool showWarnings)
+        private void RefreshMappings()
         {
             // Keys use ordinal comparison, so "plaster" and "Plaster" are different finishes; when
             // several mappings share a name, the first one's choices win.
@@ -246,16 +263,14 @@
             _roomsCount = rooms.Count;
             OnPropertyChanged(nameof(RoomsCountText));
 
-            // Warnings appear only when called from Start, listing the rooms whose ceiling finish
-            // is not set.
-            if (showWarnings && result.RoomsWithoutFinish.Any())
-            {
-                TaskDialog.Show(
-                    "Внимание!",
-                    "Для помещений:\n" +
-                    string.Join(", ", result.RoomsWithoutFinish) +
-                    "\nне определена отделка потолка. Уточните значение этого параметра.");
-            }
+            // No dialog here: the names are kept for the dialog and for the pre-start review.
+            // Convert.ToString gives the same text string.Join produced for each element.
+            _roomsWithoutFinish = result.RoomsWithoutFinish
+                .Select(room => Convert.ToString(room))
+                .ToList();
+            OnPropertyChanged(nameof(RoomsWithoutFinishCount));
+            OnPropertyChanged(nameof(HasRoomsWithoutFinish));
+            OnPropertyChanged(nameof(RoomsWithoutFinishText));
         }
 
         /// <summary>
@@ -278,9 +293,16 @@
                 return;
             }
 
-            // Rebuilding here also updates the room count and shows the missing-finish warning
-            // before work starts; user choices survive through the finish-name snapshot.
-            RefreshMappings(true);
+            // Rebuilding here also updates the room count and the missing-finish list before work
+            // starts; user choices survive through the finish-name snapshot.
+            RefreshMappings();
+            // Any gap found by the review is put to the user; answering No leaves the dialog open
+            // with the refreshed mappings so the gaps can be fixed first.
+            if (!ConfirmStart())
+            {
+                return;
+            }
+
             // With 12 rooms the bar runs from 0 to 12 and starts as "0 / 12".
             var progress = new OperationProgressViewModel
             {
@@ -323,6 +345,60 @@
         }
 
         /// <summary>
+        /// Collects what would make the run incomplete: rooms without a ceiling finish, finishes
+        /// left without a ceiling type and a fixed height of 0 mm. With nothing found it returns
+        /// true without a dialog; otherwise it lists every gap and returns true only when the user
+        /// answers Yes. No is the default button.
+        /// </summary>
+        private bool ConfirmStart()
+        {
+            var sections = new List<string>();
+
+            if (_roomsWithoutFinish.Count > 0)
+            {
+                sections.Add(
+                    "Для помещений:\n" +
+                    string.Join(", ", _roomsWithoutFinish) +
+                    "\nне определена отделка потолка. Уточните значение этого параметра.");
+            }
+
+            // Named once per finish, with the same ordinal comparison RefreshMappings uses.
+            var finishesWithoutType = Mappings
+                .Where(mapping => mapping.SelectedCeilingType == null)
+                .Select(mapping => string.IsNullOrWhiteSpace(mapping.FinishName) ? "<без имени>" : mapping.FinishName)
+                .Distinct(System.StringComparer.Ordinal)
+                .ToList();
+            if (finishesWithoutType.Count > 0)
+            {
+                sections.Add(
+                    "Для отделок:\n" +
+                    string.Join(", ", finishesWithoutType) +
+                    "\nне выбран тип потолка. Выберите тип потолка для этих отделок.");
+            }
+
+            // The stored height matters only in fixed-height mode.
+            if (UseFixedHeight && _ceilingHeightMillimeters == 0)
+            {
+                sections.Add("Задана фиксированная высота потолка 0 мм.");
+            }
+
+            if (sections.Count == 0)
+            {
+                return true;
+            }
+
+            var dialog = new TaskDialog("Создание потолков")
+            {
+                MainInstruction = "Внимание!",
+                MainContent = string.Join("\n\n", sections) + "\n\nПродолжить создание потолков?",
+                CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+                DefaultButton = TaskDialogResult.No
+            };
+
+            return dialog.Show() == TaskDialogResult.Yes;
+        }
+
+        /// <summary>
         /// Elapsed seconds are printed unrounded, and each error string goes on its own line below
         /// the header.
         /// </summary>
